Most of the order table's writes can already be deferred through PendingSqlCache: SaveOrder takes a queue flag, and ResetCorrelative always queues. The small helpers cannot be deferred. Changing an order's state, restoring its previous state, deleting it, renumbering it, moving children to another master and swapping two masters all run on the connection at once. A caller that batches its work through the pending cache therefore cannot keep these steps in the same stream as its queued saves. Let these operations be deferred the same way. Calls made as today must behave exactly as before.

Today only the widest SaveOrder chain and ResetCorrelative know about PendingSqlCache. In SaveOrder, queue decides two things. A StateRecycle delete or the empty-state cleanup delete is handed to PendingSqlCache.Enqueue(statement, true) instead of AppHelpers.ExecuteCommand. A normal write calls writer.Save(connection, mode, queue), and the mode drops from Upsert to Update when queue is set. ResetCorrelative builds its UPDATE text and always enqueues it.

The remaining writers have no such choice. SetState forwards to the eighteen-argument SaveOrder, which pins queue to false. DeleteOrder saves a SqlRecordWriter in Delete mode directly. RenumberOrder and ReassignMaster call writer.Save(connection, AccessMode.Update) with no queue argument. SwapMasters passes its CASE statement to AppHelpers.ExecuteCommand. RestorePreviousState ends in SetState, so it is immediate too.

This matters when a caller has already queued a SaveOrder and then wants to change state or move children. The follow-up statement runs right away, while the save waits in the cache. The order the database sees is then probably the reverse of the order the caller wrote. For example, a queued save could land after a direct StateRecycle delete and, running as an Update, find no row left to change. Giving each helper a queue choice lets the caller keep the whole sequence in one stream.

I am not changing the existing signatures. SaveOrder in this class uses explicit overloads rather than optional parameters, so I follow that style. Each current signature becomes a one-line forwarder that passes false. The new overload takes a trailing bool queue. Existing calls such as SetState(dbConnection, _idPosicion, "ORD_RECYCLE") and RestorePreviousState(restoreConnection, seat) keep compiling and keep running immediately.

SetState is the simplest case. The new overload calls the nineteen-argument SaveOrder, the one ending in requiredEstado and queue, with the same sentinel values as before. The old overload forwards with false. That lands in the same SaveOrder call it reaches today through the eighteen-argument form, so its behaviour is identical.

Queueing SetState inherits SaveOrder's rule that queued writes use Update, not Upsert. A queued state change on a Pedido that has no row creates nothing, whereas the direct form would upsert one. I mention this in the comment. A StateRecycle state with queue enqueues the DELETE by Pedido instead of executing it. An empty state also enqueues the wide cleanup delete. The CID value is still generated at call time, not at flush time, because SaveOrder builds it while filling the writer.

RestorePreviousState still reads the row through GetOrder on the connection immediately. The previous state has to be known before anything can be written, and a read cannot sensibly be queued. Only the SetState at the end follows the flag. The empty-PrevEstado fallback to StateRecycle stays. With queue set and nothing stored for order 42, the cache receives "DELETE FROM SAORDENES_BRAVIRO WHERE Pedido = 42" instead of it running at once.

For DeleteOrder I could call the writer's three-argument Save with AccessMode.Delete. However, Save with a queue argument only ever runs with Update or Upsert in this class, and I would be guessing how the writer queues a delete. The recycle branch of SaveOrder already shows the pattern for a queued delete by Pedido: build "DELETE FROM " + TableName + " WHERE Pedido = " + orderId and enqueue it. I use the same text when queue is set and keep the current writer call in the else branch, so the immediate path is untouched. The queued text matches on Pedido only, as the writer's delete does. Children with Master equal to orderId stay, and the summary comment remains true.

RenumberOrder and ReassignMaster already build a writer with a condition and call Save in Update mode. The three-argument Save(connection, AccessMode.Update, queue) is exactly how SaveOrder uses the writer for queued updates. Passing queue through is the natural extension, and no statement text needs building by hand. Both methods used Update before, so the mode does not change.

SwapMasters already builds a single UPDATE string. The new overload builds the same string into a local. It enqueues it when queue is set and otherwise executes it as today. For master 5 and otherMaster 9, the direct form runs "UPDATE SAORDENES_BRAVIRO SET Master= (CASE Master WHEN 5 THEN 9 ELSE 5 END) WHERE Master = 9 OR Master = 5" immediately. The queued form puts that same text into PendingSqlCache. It is still one statement, so the existing comment about both groups changing together keeps holding when it eventually runs.

The new overloads still take the connection even though their queued paths do not use it, except for RestorePreviousState's read and the writer-based Save calls. SaveOrder does the same: it passes the connection to writer.Save even when queueing. Keeping the parameter makes each pair differ only by the trailing flag. ResetCorrelative keeps its connection-less, always-queued shape, and I leave it alone.

The header comment says queue sends statements to PendingSqlCache. I extend it to say that the state, delete, renumber and master helpers take the same choice, and that their shorter forms run at once. The SetState comment gains a sentence about the Update-instead-of-Upsert consequence of queueing. I write short comments on the other new overloads saying what follows the flag.

Tests should pin down several things. Every old signature still hits the connection immediately, and its SQL is unchanged. With queue true, DeleteOrder, SwapMasters, RenumberOrder, ReassignMaster and SetState leave the connection untouched and put the expected statement in the cache; SetState with StateRecycle should yield the Pedido DELETE text. RestorePreviousState with queue still performs its read, returns quietly for a missing order, and enqueues only the state change. A queued SetState on a missing Pedido must not create a row once flushed.

@@ -5,7 +5,8 @@
  * one SqlRecordWriter from StartQuery whose conditions pick rows by Pedido, by Master for child
  * rows, or by NumeroD. A StateRecycle state turns the save into a delete, an empty state adds a
  * cleanup delete after the write, and queue sends statements to PendingSqlCache instead of running
- * them at once.
+ * them at once. SetState, RestorePreviousState, DeleteOrder, RenumberOrder, ReassignMaster and
+ * SwapMasters take the same queue choice through an overload; their shorter forms run at once.
  */
 using System;
 using System.Data;
@@ -87,7 +88,23 @@
         /// </summary>
         internal static void DeleteOrder(DbConnection connection, int orderId)
         {
-            SqlRecordWriter.Create(TableName).SetValue("Pedido", orderId).Save(connection, AccessMode.Delete);
+            DeleteOrder(connection, orderId, false);
+        }
+
+        /// <summary>
+        /// Same match on Pedido only; with queue set the DELETE goes to PendingSqlCache instead of
+        /// running on connection now.
+        /// </summary>
+        internal static void DeleteOrder(DbConnection connection, int orderId, bool queue)
+        {
+            if (queue)
+            {
+                PendingSqlCache.Enqueue("DELETE FROM " + TableName + " WHERE Pedido = " + orderId, true);
+            }
+            else
+            {
+                SqlRecordWriter.Create(TableName).SetValue("Pedido", orderId).Save(connection, AccessMode.Delete);
+            }
         }
 
         // recarga la tabla
@@ -111,19 +128,26 @@
 
         internal static void RestorePreviousState(DbConnection connection, int orderId)
         {
+            RestorePreviousState(connection, orderId, false);
+        }
+
+        // The row is always read on connection at once; only the state write follows queue.
+        internal static void RestorePreviousState(DbConnection connection, int orderId, bool queue)
+        {
             DataRow row = GetOrder(connection, orderId);
             if (row != null)
             {
                 String prev = row["PrevEstado"].ToString();
                 // An empty PrevEstado, which is also what a NULL column gives through ToString,
                 // maps to StateRecycle, so SetState then deletes the order: for order 42 with
-                // nothing stored the call runs DELETE FROM SAORDENES_BRAVIRO WHERE Pedido = 42.
+                // nothing stored the call runs (or with queue, enqueues)
+                // DELETE FROM SAORDENES_BRAVIRO WHERE Pedido = 42.
                 if (prev == "")
                 {
                     prev = StateRecycle;
                 }
 
-                SetState(connection, orderId, prev);
+                SetState(connection, orderId, prev, queue);
             }
         }
 
@@ -363,42 +387,73 @@
         // función para actualizar estado
         internal static void SetState(DbConnection connection, int orderId, string state)
         {
+            SetState(connection, orderId, state, false);
+        }
+
+        internal static void SetState(DbConnection connection, int orderId, string state, bool queue)
+        {
             // Only Estado and CID are written, and with no requiredEstado the change applies
             // whatever the current state; StateRecycle deletes the order, and "" also triggers the
-            // cleanup delete.
-            SaveOrder(connection, orderId, state, -1, "", "", -1, -1, "", -1, -1, "", "", "", "", false, false, "");
+            // cleanup delete. With queue set every statement goes to PendingSqlCache and the
+            // write runs as Update, so a missing Pedido is not created.
+            SaveOrder(connection, orderId, state, -1, "", "", -1, -1, "", -1, -1, "", "", "", "", false, false, "", queue);
         }
 
         // asigna un pedido a otro master
 
         internal static void RenumberOrder(DbConnection connection, int orderId, int newOrderId)
         {
+            RenumberOrder(connection, orderId, newOrderId, false);
+        }
+
+        internal static void RenumberOrder(DbConnection connection, int orderId, int newOrderId, bool queue)
+        {
             // Changes the key of one row; rows whose Master still holds the old number are not
-            // touched, which is what ReassignMaster is for.
+            // touched, which is what ReassignMaster is for. With queue set the update is handed
+            // to the writer's queued save instead of running now.
             SqlRecordWriter writer = StartQuery().SetValue("Pedido", newOrderId);
             writer.AddCondition("Pedido", orderId);
-            writer.Save(connection, AccessMode.Update);
+            writer.Save(connection, AccessMode.Update, queue);
         }
 
         // asigna todos los pedidos de un master a otro
 
         internal static void ReassignMaster(DbConnection connection, int master, int newMaster)
         {
+            ReassignMaster(connection, master, newMaster, false);
+        }
+
+        internal static void ReassignMaster(DbConnection connection, int master, int newMaster, bool queue)
+        {
             // Moves every child of master to newMaster in one UPDATE; their own Pedido keys stay
-            // the same.
+            // the same. With queue set the update is handed to the writer's queued save.
             SqlRecordWriter writer = SqlRecordWriter.Create("SAORDENES_BRAVIRO").SetValue("Master", newMaster);
             writer.AddCondition("Master", master);
-            writer.Save(connection, AccessMode.Update);
+            writer.Save(connection, AccessMode.Update, queue);
         }
 
         // reemplaza master letiendo como prioridad el que sea otro master (el master debe ser el IdGlobal del master master)
 
         internal static void SwapMasters(DbConnection connection, int master, int otherMaster)
+        {
+            SwapMasters(connection, master, otherMaster, false);
+        }
+
+        internal static void SwapMasters(DbConnection connection, int master, int otherMaster, bool queue)
         {
             // Both groups change in one statement, so neither set is mixed into the other midway:
             // with master 5 and otherMaster 9, rows with Master 5 become 9 and rows with Master 9
-            // become 5.
-            AppHelpers.ExecuteCommand(connection, "UPDATE SAORDENES_BRAVIRO SET Master= (CASE Master WHEN " + master + " THEN " + otherMaster + " ELSE " + master + " END) WHERE Master = " + otherMaster + " OR Master = " + master);
+            // become 5. With queue set that same statement goes to PendingSqlCache.
+            string swapUpdate = "UPDATE SAORDENES_BRAVIRO SET Master= (CASE Master WHEN " + master + " THEN " + otherMaster + " ELSE " + master + " END) WHERE Master = " + otherMaster + " OR Master = " + master;
+
+            if (queue)
+            {
+                PendingSqlCache.Enqueue(swapUpdate, true);
+            }
+            else
+            {
+                AppHelpers.ExecuteCommand(connection, swapUpdate);
+            }
         }
 
         // retorna el enfocador de ordenes
